AssetBundleLoader treats its timeout as a cap on the whole transfer. With a 10 second limit, a large bundle arriving slowly but steadily is thrown away, restarted on the fallback URL, and then failed there too. The timeout should mean time without progress: a request that keeps advancing may take as long as it needs, while a stuck one still goes to the fallback, or fails if there is none. The existing five extra seconds from 75 percent should apply to the primary request as well. A timed-out download should also give callers an ErrorMessage naming the bundle and where it got stuck.

The timeout here does two jobs, and both rest on the same number, _downloadTimer, which sums Time.deltaTime from the start of a request. ShouldAttemptFallbackUrl uses it to decide when the primary request is abandoned, and HasTimedOut uses it to decide when the whole download fails. Neither really asks whether data is still arriving. The service creates its loaders with a 10 second timeout and fallback allowed, for the manifest and for bundles, so these rules govern its downloads.

ShouldAttemptFallbackUrl does try to spare a request that is still moving: it declines when stepProgress is at least 0.01. But stepProgress is the difference from the previous frame. One percent of a bundle in a single frame is a very fast download, so for anything of real size the check practically never helps. HasTimedOut has no such check at all; it compares the total with the limit, and only a single five second extension at 0.75 progress softens it.

Take a bundle that needs 25 seconds at an even pace, with 0.02 second frames. Progress rises by 0.0008 per frame. At 10 seconds the primary is at about 0.4, stepProgress is 0.0008, and the request is disposed and restarted on the fallback URL. If the fallback runs at the same pace, it is again near 0.4 when its timer passes 10. That is below 0.75, so there is no extension, and Failed becomes true. The player has waited 20 seconds for a transfer that would have finished in 25.

What I want instead is a timer that measures the time since the request last advanced. I remember the progress at the last advance in _lastAdvanceProgress, and whenever the current progress is at least 0.01 above it, I move the mark and zero the timer. In the same example the mark moves about every 13 frames, so _stallTimer stays near a quarter of a second, the limit of 10 is never approached, and the bundle completes on the primary after its 25 seconds.

Simply raising the 10 second value would be easier, but it only moves the problem to larger bundles and makes dead connections slower to detect. Lowering the per-frame threshold is no better, because the result would then depend on frame rate, and a single frame without new data would look like a stall. Measuring against a remembered mark lets small steps add up whatever the frame rate.

I keep a minimum step and do not reset on any increase whatsoever. Otherwise a connection trickling a few bytes at a time would hold the loader almost indefinitely. With 0.01 per 10 seconds there is still an upper bound, if a generous one, and 0.01 is the figure the present check already uses. A request whose progress value stays at zero while data arrives is still given up at the limit, as it is today; progress is the only signal the loop consults, and I do not want to bring in a second one here.

The extension near the end deserves to survive. Progress can probably rest for a while late in a request, while the last work is done on the bundle. At present DelayTimeout adds five seconds to _downloadTimeout itself and sets a flag so it happens once. Since the field is changed, the longer limit also stays with the loader for any later Download on the same object. Computing the limit inside HasStalled, as _downloadTimeout or that plus 5 when progress is at least 0.75, gives the same 15 seconds without touching the setting and without the flag.

That limit now applies to the primary too, which it does not today: the primary is swapped at 10 seconds regardless of how far it has come. Discarding a request at 0.9 is the most expensive moment to start over, so giving it the same five seconds seems right. A primary stuck at 0.8 is therefore held for 15 seconds after its last advance before the fallback starts. That is a visible difference and belongs in the request.

There is a cost on genuinely dead connections as well. A request that reaches 0.3 after 2 seconds and then freezes is given up at about 12 seconds after its start, where the present code acts at 10. That follows directly from counting quiet time and not total time, and I consider it acceptable. A request that never moves from zero is still abandoned at about 10 seconds, because its timer is never reset.

The fallback is currently started from two places: inside the polling loop when the timer runs out, and in Download when the primary ends without a bundle. With a single notion of a stalled request, the loop only needs to set _requestStalled and leave, and Download makes the one decision. ShouldAttemptFallbackUrl then asks whether a fallback can be created and whether the request stalled or there is no bundle. I test the stall explicitly and do not lean on Bundle being null, so a loader used a second time with an older Bundle still gets its fallback after a stall.

Leaving the loop with yield break also matters for the lines after it. Today the timeout path breaks out of the loop and, if no error is reported, goes on to read assetBundle from a request that is not done. That makes little sense for a transfer we have just given up on. A stalled request now exits before that point, just as a cancelled one does, and the comment there has to say so.

Failed has to be handled with care in this arrangement. If the loop set it on a primary stall, it would remain true while the fallback runs and could condemn a successful one. So the loop no longer sets it to true; Download does that in its final check, when the last request stalled or reports an error. DownloadInternal clears _requestStalled on entry, so a stall on the primary does not leak into the verdict on the fallback. Cancellation keeps its place: the flag is read at the top of each pass, and Download skips the fallback when it is set.

The error text is part of the same problem. On a timeout ErrorMessage is copied from the request's error, and an unfinished request probably has none, so the service stores an empty message while only the log knows what happened. I build one message with the bundle name and the percentage of the last advance, and use it for both ErrorMessage and the log. The log line keeps its wording up to "timed out" and gains the position. Real request errors pass through as they do now. Whether anything treats an empty message specially still has to be checked.

Tests should pin down the distinction itself. A request rising by 0.0008 per 0.02 second frame with a timeout of 10 must complete without a swap. One frozen at 0.3 must go to the fallback once, and if the fallback freezes too, Failed must be true and ErrorMessage filled. One frozen at 0.8 must be held until 15 quiet seconds, not 10. A stalled primary followed by a good fallback must leave Failed false with Bundle set, and a timeout of zero or less must never report a stall. The timer still uses Time.deltaTime, so I leave its behaviour under a changed time scale alone.

@@ -1,8 +1,9 @@
 /*
  * Downloads one asset bundle or manifest through a WWW request, with an optional timeout and a
  * switch to a fallback URL. Download is the coroutine callers run: it builds the primary request
- * and polls it in DownloadInternal. It may replace _downloadRequest with a fallback request,
- * either while the primary stalls past the timeout or after it ends without a bundle. Afterwards
+ * and polls it in DownloadInternal. The timeout limits how long a request may go without making
+ * progress, not how long it may take in total. Download replaces _downloadRequest with a fallback
+ * request, at most once, when the primary stalls or ends without a bundle. Afterwards
  * Failed, ErrorMessage and Bundle hold the outcome. CancelDownload only raises a flag, which the
  * polling loop reads on its next frame; Download then disposes the request without setting an
  * error.
@@ -31,8 +32,8 @@
 
 
         /// <summary>
-        /// A value of zero or less disables both the timeout and the stall check that triggers the
-        /// fallback.
+        /// Seconds a request may go without progressing before it counts as stalled. A value of
+        /// zero or less disables the stall check.
         /// </summary>
         private float _downloadTimeout = -1f;
         private WWW _downloadRequest;
@@ -40,12 +41,18 @@
         private bool _cancelledByUser;
         private bool _requestIsPrimary;
         /// <summary>
-        /// Seconds of Time.deltaTime summed while the current request runs; reset to zero at the
-        /// start of DownloadInternal and whenever GenerateFallbackRequest swaps the request.
-        /// </summary>
-        private float _downloadTimer;
-
-        private bool _haveDelayedTimout;
+        /// Seconds of Time.deltaTime summed since the current request last advanced by at least
+        /// MIN_PROGRESS_STEP, or since polling started if it has not advanced yet.
+        /// </summary>
+        private float _stallTimer;
+        /// <summary>
+        /// Progress of the current request at its last advance.
+        /// </summary>
+        private float _lastAdvanceProgress;
+        /// <summary>
+        /// Set when polling gave up on the current request; cleared when polling starts.
+        /// </summary>
+        private bool _requestStalled;
 
 
         public AssetBundleLoader(string bundleName, bool isManifest, string hash, float timeout = -1f, bool useFallbackUrlIfPossible = false)
@@ -61,17 +68,16 @@
 
         public IEnumerator Download()
         {
-            _haveDelayedTimout = false;
             GeneratePrimaryDownloadRequest();
             float startTime = Time.realtimeSinceStartup;
             yield return DownloadInternal();
 
-            // A primary request that ended without a bundle gets one more try on the fallback URL.
-            // This happens only when fallback is enabled and configured and the current request is
-            // still the primary.
+            // A primary request that stalled or ended without a bundle gets one more try on the
+            // fallback URL. This happens only when fallback is enabled and configured and the
+            // current request is still the primary.
             if (!_cancelledByUser)
             {
-                if (!HasBundle() && CanCreateFallbackUrl())
+                if (ShouldAttemptFallbackUrl())
                 {	// Attempt with fallback url!
                     GenerateFallbackRequest();
                     yield return DownloadInternal();
@@ -84,19 +90,11 @@
                 yield break;
             }
 
-            // Failed at this point means the polling loop hit the timeout; a request error without
-            // a timeout is also turned into Failed here.
-            if (Failed || !string.IsNullOrEmpty(_downloadRequest.error))
-            {
-                ErrorMessage = _downloadRequest.error;
-                if (Failed)
-                {
-                    Log.Error("AssetBundle", "Download for " + _bundleName + " timed out", null);
-                }
-                else
-                {
-                    Log.Error("AssetBundle", _downloadRequest.error, null);
-                }
+            // A stall of the last request and a request error are both turned into Failed here.
+            if (_requestStalled || !string.IsNullOrEmpty(_downloadRequest.error))
+            {
+                ErrorMessage = _requestStalled ? GetStallMessage() : _downloadRequest.error;
+                Log.Error("AssetBundle", ErrorMessage, null);
                 Failed = true;
                 _downloadRequest.Dispose();
                 yield break;
@@ -165,10 +163,15 @@
 
 
         const float CLOSE_TO_COMPLETION = 0.95f;
+        /// <summary>
+        /// Smallest rise in progress that counts as an advance, so a mere trickle still stalls.
+        /// </summary>
+        const float MIN_PROGRESS_STEP = 0.01f;
         private IEnumerator DownloadInternal()
         {
-            _downloadTimer = 0f;
-            float previousProgress = 0.0f;
+            _requestStalled = false;
+            _stallTimer = 0f;
+            _lastAdvanceProgress = 0f;
             while (!_downloadRequest.isDone)
             {
                 if (_cancelledByUser)
@@ -179,44 +182,30 @@
 
                 // Progress above 0.95 is not pushed to AssetBundleService, so the value this loop
                 // reports never exceeds 0.95.
-                if (_downloadRequest.progress <= CLOSE_TO_COMPLETION)
+                float progress = _downloadRequest.progress;
+                if (progress <= CLOSE_TO_COMPLETION)
                 {
-                    Singleton<AssetBundleService>.Instance.CurrentDownloadProgress = _downloadRequest.progress;
-                }
-
-                float stepProgress = _downloadRequest.progress - previousProgress;
-                previousProgress = _downloadRequest.progress;
-                // Example with a 10 second timeout and fallback allowed: once the timer reaches 10
-                // and progress rose by less than 0.01 since the previous frame, the request is
-                // swapped for the fallback one with a fresh timer, and the new request is polled
-                // from the next frame.
-                if (ShouldAttemptFallbackUrl(stepProgress))
+                    Singleton<AssetBundleService>.Instance.CurrentDownloadProgress = progress;
+                }
+
+                // Progress is compared with the last advance and not with the previous frame, so
+                // the small steps of a slow but steady download add up.
+                if (progress - _lastAdvanceProgress >= MIN_PROGRESS_STEP)
                 {
-                    GenerateFallbackRequest();
-                    yield return null;
-                    continue;
-                }
-
-                // While a fallback is still possible HasTimedOut returns false, so the plain
-                // timeout applies only to the fallback request or when no fallback exists.
-                if (HasTimedOut())
+                    _lastAdvanceProgress = progress;
+                    _stallTimer = 0f;
+                }
+                else if (HasStalled(progress))
                 {
-                    if (ShouldDelaySinceCloseToCompletion())
-                    {
-                        // Continuing without yielding re-checks the same frame against the
-                        // extended limit; for example, a timeout of 10 at progress 0.8 becomes 15
-                        // and the loop keeps waiting.
-                        DelayTimeout();
-                        continue;
-                    }
-                    Failed = true;
-                    break;
-                }
-                _downloadTimer += Time.deltaTime;
+                    // Download decides whether the fallback gets a turn or the stall is final.
+                    _requestStalled = true;
+                    yield break;
+                }
+                _stallTimer += Time.deltaTime;
                 yield return null;
             }
-            // The bundle is taken only when the request reports no error; a cancelled request
-            // exits before this point and leaves Bundle unset.
+            // The bundle is taken only when the request reports no error; a cancelled or stalled
+            // request exits before this point and does not touch Bundle.
             if (_downloadRequest != null && string.IsNullOrEmpty(_downloadRequest.error))
             {
                 Bundle = _downloadRequest.assetBundle;
@@ -244,24 +233,9 @@
         }
 
 
-        private bool ShouldAttemptFallbackUrl(float stepProgress)
-        {
-            if (!CanCreateFallbackUrl())
-            {
-                return false;
-            }
-
-            if (_downloadTimeout <= 0f || _downloadTimer < _downloadTimeout)
-            {
-                return false;
-            }
-
-            if (stepProgress >= 0.01f)
-            {	// The request is still progressing!
-                return false;
-            }
-
-            return true;
+        private bool ShouldAttemptFallbackUrl()
+        {
+            return CanCreateFallbackUrl() && (_requestStalled || !HasBundle());
         }
 
 
@@ -273,34 +247,27 @@
         {
             _downloadRequest.Dispose();
             GenerateFallbackDownloadRequest();
-            _downloadTimer = 0f;
-
-        }
-
-
-        private bool HasTimedOut()
-        {
-            if (CanCreateFallbackUrl())
+        }
+
+
+        private bool HasStalled(float progress)
+        {
+            if (_downloadTimeout <= 0f)
             {
                 return false;
             }
 
-            return _downloadTimeout > 0f && _downloadTimer > _downloadTimeout;
-        }
-
-
-        private bool ShouldDelaySinceCloseToCompletion()
-        {
-            // The single extension, which only Download clears again, is granted once a request
-            // has reached 75 percent progress.
-            return !_haveDelayedTimout && _downloadRequest.progress >= 0.75f;
-        }
-
-
-        private void DelayTimeout()
-        {
-            _haveDelayedTimout = true;
-            _downloadTimeout += 5f;
+            // A request that has reached 75 percent progress is given five more seconds; for
+            // example, a timeout of 10 at progress 0.8 becomes 15.
+            float limit = progress >= 0.75f ? _downloadTimeout + 5f : _downloadTimeout;
+            return _stallTimer >= limit;
+        }
+
+
+        private string GetStallMessage()
+        {
+            int percent = Mathf.FloorToInt(_lastAdvanceProgress * 100f);
+            return "Download for " + _bundleName + " timed out, stuck at about " + percent + " percent";
         }
 
 
